Downloading a folder always transfers every file again, even when the local folder already holds complete copies from an earlier run. When a folder download stops halfway, for example on a dropped connection, the only way to finish it is to start over and fetch everything once more, which is slow for large event folders. I want an option for DownloadFile and DownloadFolder that leaves alone each file whose local copy already has the size the server reports. Callers should learn which files were skipped and how many were really downloaded. The existing calls must behave exactly as today.

Today DownloadFolder asks the server for the folder listing through GetFileList and calls DownloadFile once per name. DownloadFile opens the local target with FileMode.Create, so every file is transferred and overwritten whatever is already on disk. After each file, ProgressbarValue is raised with `++counter * 100 / fileCount`, and the first failure is rethrown and stops the loop. Nothing checks the files already in the local folder before a transfer starts.

That hurts most when a folder download is interrupted. The files handled before the failure are complete on disk. The one being written when the failure happened is probably cut short, because FileMode.Create truncates it and the finally block then closes the partial stream. The files after it were never fetched. Running the download again repeats all of that work. The class already has a private GetFileSize, which sends the FTP size request for a path and returns `res.ContentLength`, but no code calls it. It is exactly what I need to tell a complete local copy from a missing or truncated one.

The plan is to give DownloadFile and DownloadFolder a skipExisting option. The present two and three argument signatures stay as they are, and the new overloads take the extra bool. DownloadFile(ftpFolder, localFolder, fileName, skipExisting) returns true when it transferred the file and false when it skipped it. When it skips a file it raises a new FileSkipped event carrying the file name, declared as a named delegate type like the two events already in the class. DownloadFolder(ftpFolder, localFolder, skipExisting) returns the number of files actually transferred. The old DownloadFolder becomes a one-line call to the new one with false, and the old DownloadFile is not touched.

The check itself lives in a private IsLocalCopyComplete. It first resolves the local path through GetLocalPath, the same call DownloadFile makes, so a name that would escape localFolder still throws IOException before any request. If no file exists at that path, the copy is not complete. Otherwise it asks GetFileSize for ftpFolder + fileName, which is the same path DownloadFile builds its request from. It returns true only when the local FileInfo.Length equals that size. When the server refuses the size request with a WebException, for instance because the name is a folder, the method returns false. DownloadFile then runs and fails or succeeds exactly as it does now. A negative size is treated the same way. ContentLength is probably -1 when the reply carries no size, and a missing size must never count as a match.

I considered comparing timestamps instead of sizes. That would need a further request type, and the clocks of the instrument and the PC need not agree. A size check is one extra round trip per file, and it catches the case that matters here, a file cut short mid-transfer. It does not notice a file that changed on the server but kept the same length. That is why skipping is an opt-in option and the default still downloads everything. The comparison is probably sound for byte counts because the requests keep the default binary transfer mode, so the bytes written locally are the bytes the server counts.

I also considered putting the check only inside the DownloadFolder loop. Having it in a DownloadFile overload lets a caller resume a single file as well, and it keeps the loop short. The loop calls the four-argument DownloadFile inside the existing try/catch, increments `downloaded` when it returns true, and raises ProgressbarValue in either case. A skipped file is done as far as the progress bar is concerned. Without that, a run where most files are skipped would never reach 100. I am updating the summary on ProgressbarValue and the integer division comment in the loop to say that skipped files count.

Take a worked example: a folder with a.csv, b.csv and c.csv, each 100 bytes on the server. Locally a.csv has 100 bytes, b.csv has 40 bytes left from an interrupted run, and c.csv is absent. Under the present lines, and under the new lines with skipExisting false, all three are transferred, progress reports 33, 66 and 100, and the new overload returns 3. With skipExisting true, a.csv matches, so FileSkipped is raised with "a.csv" and progress reports 33. b.csv compares 40 with 100 and is downloaded again, giving 66. c.csv does not exist locally and is downloaded, giving 100. The call returns 2.

Second example: an empty listing. The loop body never runs, so fileCount is never used as a divisor. That is still the case with the option on, and the method returns 0.

With skipExisting false the && short-circuits, so IsLocalCopyComplete and GetFileSize are never called. The four-argument DownloadFile just calls the three-argument one and returns true. Exceptions travel through it unchanged and reach the same `throw ex` in the loop. The two-argument DownloadFolder therefore sends the same requests, raises the same progress values and throws the same exceptions as before. The existing test that subscribes to ProgressbarValue and calls the two-argument DownloadFolder keeps getting the same list.

Edge cases: if localFolder does not exist yet, GetLocalPath only computes a path, File.Exists returns false, and DownloadFile creates the folder as it does today. A name such as "../x" fails in GetLocalPath with the same IOException whether or not skipping is on. A local file that is larger than the server's copy does not match and is overwritten, because FileMode.Create truncates it. If the size request fails for some transient reason, the file is simply downloaded, so skipping can only save work and never loses a file that should have been fetched.

GetFileSize needs a comment that says what a missing size looks like and that the size now decides whether a local copy is complete. Its body stays as it is. It reads ContentLength after Close, which is a property of the response object that is already populated, so that stays valid. The only other new member is the FileSkipped event next to the existing ones, with a summary saying which methods raise it.

Tests should cover three things. A file present locally with the server's size is not transferred again: its content or timestamp stays untouched, FileSkipped fires once with its name, and the return value excludes it. A truncated local file is replaced by the full one. A missing file is fetched. The same folder downloaded with the option off must still transfer everything and report progress 33, 66 and 100 for three files. Another test should pin down that with skipExisting true the progress still ends at 100 when every file is skipped, and that "../x" still throws IOException through the new DownloadFile overload.

@@ -13,12 +13,20 @@
         private string _password;
 
         /// <summary>
-        /// Raised by DownloadFolder with the percentage of files done, from 1 to 100.
+        /// Raised by DownloadFolder with the percentage of files done, from 1 to 100. A file that
+        /// is skipped because its local copy is already complete counts as done.
         /// </summary>
         public event ProgressBarValueEventHandler ProgressbarValue;
         public delegate void ProgressBarValueEventHandler(object sender, double value);
         public event ProgressBarFormatValueEventHandler ProgressbarFormatValue;
         public delegate void ProgressBarFormatValueEventHandler(object sender,EventArgs e);
+        /// <summary>
+        /// Raised by DownloadFile and DownloadFolder, when asked to skip existing files, with the
+        /// name of each file that is not transferred again because its local copy already has the
+        /// size the server reports.
+        /// </summary>
+        public event FileSkippedEventHandler FileSkipped;
+        public delegate void FileSkippedEventHandler(object sender, string fileName);
 
         public FtpManager(string address, string username, string password)
         {
@@ -35,6 +43,25 @@
             _address = address;
         }
 
+
+        /// <summary>
+        /// Downloads fileName like DownloadFile, except that with skipExisting a local copy that
+        /// already has the size the server reports is kept and FileSkipped is raised instead.
+        /// Returns true when the file was downloaded, false when it was skipped.
+        /// </summary>
+        public bool DownloadFile(string ftpFolder, string localFolder, string fileName, bool skipExisting)
+        {
+            if (skipExisting && IsLocalCopyComplete(ftpFolder, localFolder, fileName))
+            {
+                if (FileSkipped != null)
+                {
+                    FileSkipped(this, fileName); //let the user know this file was left as it is
+                }
+                return false;
+            }
+            DownloadFile(ftpFolder, localFolder, fileName);
+            return true;
+        }
 
         public void DownloadFile(string ftpFolder, string localFolder, string fileName)
         {
@@ -116,21 +143,68 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// True when localFolder already holds fileName with exactly the size the server reports
+        /// for ftpFolder + fileName. An unknown or refused server size counts as not complete, so
+        /// the file is downloaded as before.
+        /// </summary>
+        private bool IsLocalCopyComplete(string ftpFolder, string localFolder, string fileName)
+        {
+            //the same path DownloadFile writes to, so a name that escapes localFolder still fails
+            string localPath = GetLocalPath(localFolder, fileName);
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+            long remoteSize;
+            try
+            {
+                remoteSize = GetFileSize(ftpFolder + fileName);
+            }
+            catch (WebException)
+            {
+                //the server gave no size (for example for a folder), DownloadFile decides what happens
+                return false;
+            }
+            if (remoteSize < 0)
+            {
+                //no size in the reply, so nothing to compare with
+                return false;
+            }
+            //a download that was cut short leaves a shorter file, which is fetched again
+            return new FileInfo(localPath).Length == remoteSize;
+        }
+
         public void DownloadFolder(string ftpFolder, string localFolder)
         {
-            //this method will download an entire folder from an FTP server
-
+            //this method will download an entire folder from an FTP server, every file again
+            DownloadFolder(ftpFolder, localFolder, false);
+        }
+
+        /// <summary>
+        /// Downloads every file of ftpFolder into localFolder. With skipExisting, files whose local
+        /// copy already has the size the server reports are not transferred again, so an
+        /// interrupted folder download can carry on where it stopped. Returns the number of files
+        /// that were actually downloaded.
+        /// </summary>
+        public int DownloadFolder(string ftpFolder, string localFolder, bool skipExisting)
+        {
             //get array of files in the folder we are looking to download
             string[] allFiles = GetFileList(ftpFolder);
             // An empty listing skips the loop, so fileCount is never a divisor when it is zero.
             int fileCount = allFiles.Length;
             int counter = 0;
+            int downloaded = 0; //files that were transferred, skipped files not included
             //iterate through array until we have downloaded each file
             foreach (string file in allFiles)
             {
                 try
                 {
-                    DownloadFile(ftpFolder, localFolder, file); //use the previous Download File method to download each file
+                    //use the Download File method to download each file, or to leave it when its local copy is complete
+                    if (DownloadFile(ftpFolder, localFolder, file, skipExisting))
+                    {
+                        downloaded++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,11 +213,12 @@
                 if (ProgressbarValue != null)
                 {
                     // Integer division: with 3 files this reports 33, 66, then 100. It is only
-                    // raised after a file downloaded, and the first failure stops the remaining
-                    // files.
+                    // raised after a file downloaded or was skipped, and the first failure stops
+                    // the remaining files.
                     ProgressbarValue(this, ++counter * 100 / fileCount); //update the progress bar with this number out of 100
                 }
             }
+            return downloaded;
         }
 
         private long GetFileSize(string filePath)
@@ -156,7 +231,8 @@
             //create ftpwebresponse and return the file size
             FtpWebResponse res = (FtpWebResponse)req.GetResponse();
             res.Close();
-            // Size as reported by the server for the GetFileSize request.
+            // Size as reported by the server for the GetFileSize request, -1 when the reply holds
+            // none. Used to tell whether a local copy is already complete.
             return res.ContentLength;
         }
 
